A scene effect requested while a different one is still playing is lost for good, so a car explosion during the sniper aim cue is never heard. The most recent such request should play as soon as the current effect ends. A newer request replaces an older waiting one, and asking again for the effect already playing still does nothing. A request that has waited over two seconds, or whose turn comes with sound switched off, should be discarded. The civilian shock's one-second delay should count from the request. With nothing playing, requests should behave as today.

The manager owns one AudioSource, and PlaySceneSEBySoundType guards it with a plain check: if the source is playing, return. That check runs before the requested value is even mapped to a clip, so it cannot tell a repeat of the current effect from something entirely different. Both are thrown away, and nothing records that the request was ever made.

For a repeat, that is the right answer. For a different effect it loses information the player should hear. HFire asks for SniperAimSE and WarningAction asks for whatever type it carries, so two independent sources of requests share this one AudioSource. Overlaps are probably ordinary during play, and whichever effect comes second is silently lost.

The civilian shock makes the window wider. It starts through PlayDelayed with one second, and as I understand AudioSource, isPlaying is already true during that delay. So even a second in which nothing is audible probably blocks every other effect.

I considered letting effects overlap, with PlayOneShot or a second source. That would abandon the rule this class is built around, one scene effect at a time, which the conflict guard states openly. I also considered letting a new effect cut off the current one, but then a frequent cue could chop an explosion short, and I would need a ranking of effects that nothing in the code suggests. Waiting for the current clip to finish keeps the rule and still gets the second effect heard.

The next question is how much to remember. A full queue could play a string of effects long after the events that caused them. One slot is enough: the newest request describes the present situation best, so it replaces whatever was waiting. The cost is that of three different effects requested close together, the middle one can still be lost. I accept that, because the alternative is a backlog of stale sounds. The slot consists of _waitingSE, _waitingDelay and _waitingSince.

Even one waiting effect can go stale behind a long clip, so I give it a limit, MaxWaitSeconds, set to two seconds. This is a judgement rather than something I can derive, since the clip lengths live in the inspector assets. The aim cue is the one to listen to: it should be checked in play that hearing it up to two seconds late is not odd. I measure with Time.unscaledTime, because audio playback does not slow down with the time scale, and a slowed or paused game should not stretch the limit.

The order of work inside PlaySceneSEBySoundType has to change. The clip must be known before I can compare it with _currentSE, so the playing check moves below the switch. An enum value without a case still leaves clip null, and so does a case whose inspector field is empty; neither is played or held, and neither displaces an effect that is already waiting. The setting is still read first, so a request made while the state is anything other than 1 leaves no trace.

Take SniperAimSE playing from 10.0 to 10.9 seconds, with CarBoomSE requested at 10.2. Under the present lines isPlaying is true, the method returns, and the explosion is never heard. Under the new lines the car clip differs from _currentSE, so it goes into the slot with _waitingSince at 10.2. The first Update after the aim clip stops finds a wait of about 0.7 seconds, which is within the limit, and starts it. Had the aim clip run until 12.5, the wait would be 2.3 seconds and the explosion would be discarded.

Now put CivilianShockSE in the same place, requested at 10.2. Today it is dropped as well. If I simply replayed it with its full second after the wait, it would begin near 11.9, which is 1.7 seconds after the request. Instead I subtract the time already waited, so about 0.3 seconds remain and it begins near 11.2, one second after the request as intended. If the wait has used up the whole second, the remaining delay is zero or negative and the clip starts with Play. When the source is idle, the full 1.0 reaches PlayDelayed just as now.

Update is the natural place to hand over, since it already notices that the source has stopped and clears _currentSE. It empties the slot before deciding anything, so an expired or muted effect cannot linger and be tried again on the next frame. It also reads the sound setting again, because the player may have switched sound off between the request and its turn. That read only happens when something is waiting and has not expired, so an idle frame does no extra work on the settings.

There is a small gap between the clip ending and the next Update in which a fresh request can arrive. The source is idle, so the fresh request plays at once, and I clear the slot there. That follows the same rule that the newest request wins, and it prevents an older effect from turning up after a newer one. Both paths start a clip through one helper, PlayClip, so _currentSE and the source are always set together.

A test should pin down that a different effect requested during playback starts after the current one ends, and that a repeat of the playing effect does not start a second time. It should also cover a newer request replacing the waiting one, a wait beyond two seconds being dropped, and sound switched off during the wait keeping the effect silent. Last come the civilian shock timings: a full second from idle, and only the remainder after a wait. The signature of PlaySceneSEBySoundType stays as it is, so the calls in HFire and WarningAction need no change.

@@ -1,8 +1,9 @@
 /*
  * Plays one scene sound effect at a time through an AudioSource that Awake adds to this object,
  * behind a singleton that each Awake overwrites. PlaySceneSEBySoundType maps the requested enum
- * value to an inspector clip, plays it only when the sound setting is 1 and nothing is already
- * playing, and records it in _currentSE. Update clears _currentSE once playback has stopped.
+ * value to an inspector clip and, when the sound setting is 1, plays it and records it in
+ * _currentSE. While another clip is playing, the latest request waits in _waitingSE instead.
+ * Update clears _currentSE once playback has stopped and then starts the waiting clip, if any.
  */
 using UnityEngine;
 using Ixvovik;
@@ -19,6 +20,13 @@
     /// 目前播放中的音效组
     /// </summary>
     private AudioClip _currentSE;
+
+    /// <summary>
+    /// 等待播放的音效（只保留最近一次请求）
+    /// </summary>
+    private AudioClip _waitingSE;
+    private float _waitingDelay;
+    private float _waitingSince;
 
     /// =========================================  单例
     private static SceneSoundEffectManager _instance;
@@ -38,6 +46,11 @@
     public AudioClip _CivilianShockSE;//"Audio/SE/Scene/Cry");
     public AudioClip _EnemyShockSE;//"Audio/SE/Scene/BeetleRadar");
 
+    // Seconds between a civilian shock request and its sound.
+    private const float CivilianShockDelay = 1.0f;
+    // A request that has waited longer than this many seconds is out of date and is not played.
+    private const float MaxWaitSeconds = 2.0f;
+
     /// ========================================================================== 各个场景音效
 
 
@@ -51,18 +64,13 @@
     public void PlaySceneSEBySoundType(SceneSoundEffect sse)
     {
         int state = LocalDataManager.Instance.GetSettingSoundState();
-        // Only sound state 1 plays anything. Within it, a request that arrives while the source is
-        // still playing is dropped, not queued.
+        // Only sound state 1 plays or holds anything.
         if (state == 1)
         {
-            /// ==============================  防冲突播放
-            if (_effectAudioSource.isPlaying)
-                return;
-            /// ==============================
-
             AudioClip clip = null;
-            // A value without a case leaves clip null, so nothing plays and _currentSE keeps its
-            // old value.
+            float delay = 0f;
+            // A value without a case leaves clip null, so nothing is played or held and _currentSE
+            // keeps its old value.
             switch (sse)
             {
                 case SceneSoundEffect.CarBoomSE:
@@ -73,6 +81,7 @@
                     break;
                 case SceneSoundEffect.CivilianShockSE:
                     clip = _CivilianShockSE;
+                    delay = CivilianShockDelay;
                     break;
                 case SceneSoundEffect.EnemyShockSE:
                     clip = _EnemyShockSE;
@@ -83,33 +92,66 @@
 
             if (clip != null)
             {
-                _currentSE = clip;
+                /// ==============================  防冲突播放
+                if (_effectAudioSource.isPlaying)
+                {
+                    // A repeat of the playing clip is dropped; another clip takes the waiting slot.
+                    if (clip != _currentSE)
+                    {
+                        _waitingSE = clip;
+                        _waitingDelay = delay;
+                        _waitingSince = Time.unscaledTime;
+                    }
+                    return;
+                }
+                /// ==============================
 
-                /// ================================  播放音效
-                _effectAudioSource.Stop();
-                _effectAudioSource.loop = false;
-                _effectAudioSource.clip = clip;
-                // The civilian shock clip starts after a one-second delay; every other clip starts
-                // at once.
-                if (sse == SceneSoundEffect.CivilianShockSE)
-                {
-                    _effectAudioSource.PlayDelayed(1.0f);
-                }
-                else
-                {
-                    _effectAudioSource.Play();
-                }
-                /// =================================
+                // The newest request wins over one that is still waiting.
+                _waitingSE = null;
+                PlayClip(clip, delay);
             }
         }
     }
 
     private void Update()
     {
+        if (_effectAudioSource.isPlaying)
+            return;
+
         // Once the source has finished, the record of the current effect is dropped.
-        if(_effectAudioSource.isPlaying == false&& _currentSE !=null)
+        _currentSE = null;
+
+        if (_waitingSE == null)
+            return;
+
+        // The waiting effect gets one chance: it is forgotten if it is out of date or if sound was
+        // switched off in the meantime.
+        AudioClip clip = _waitingSE;
+        _waitingSE = null;
+        float waited = Time.unscaledTime - _waitingSince;
+        if (waited <= MaxWaitSeconds && LocalDataManager.Instance.GetSettingSoundState() == 1)
         {
-            _currentSE = null;
+            // The delay counts from the request, so the time already waited is taken off.
+            PlayClip(clip, _waitingDelay - waited);
         }
     }
+
+    private void PlayClip(AudioClip clip, float delay)
+    {
+        _currentSE = clip;
+
+        /// ================================  播放音效
+        _effectAudioSource.Stop();
+        _effectAudioSource.loop = false;
+        _effectAudioSource.clip = clip;
+        if (delay > 0f)
+        {
+            _effectAudioSource.PlayDelayed(delay);
+        }
+        else
+        {
+            _effectAudioSource.Play();
+        }
+        /// =================================
+    }
 }
